Saving the session overwrites the single encrypted session file in place. If the app is killed, the machine loses power or the disk fills up part-way through that write, the file is left truncated. On the next start it no longer decrypts, so the user is silently signed out and has to sign in again, even though a good session existed a moment before. Saving should be crash-safe: an interrupted save must leave either the previous session or the new one readable, never a damaged file. Signing out must still remove every trace of the session.

Today SaveToken builds the JSON, protects it with DPAPI under CurrentUser scope and hands the bytes straight to File.WriteAllBytes(TokenPath, ...). That call truncates auth.dat first and then writes the new bytes. For a short window the only copy of the session on disk is incomplete. Any failure in that window, whether a crash, a kill from Task Manager or an IOException for a full disk, leaves a file that is neither the old session nor the new one. The empty catch in SaveToken hides the exception, so nothing tries to repair it.

The damage shows up on the next launch. TryLoadToken reads the file and calls ProtectedData.Unprotect, which rejects a truncated blob with a CryptographicException. The catch for that exception returns null, and the app treats the user as signed out. Take a save that is cut off after, say, the first 100 bytes of a longer protected blob. Today the next TryLoadToken returns null and the previously valid session is lost. The app also saves after a token refresh, with the API's current tokens and a null expiry. That makes the window recur during normal use, not only at sign-in.

The usual remedy is to write the new bytes to a sibling file and then move it over the real one. I am adding a TempTokenPath next to TokenPath, named auth.dat.tmp in the same directory. SaveToken writes there and then calls File.Move(TempTokenPath, TokenPath, overwrite: true). Both files are in the same folder on the same volume, so on Windows this is a rename that replaces the target in one step. Until the move completes, auth.dat still holds the previous session untouched. In the example above the truncated 100 bytes sit in the temporary file, auth.dat still decrypts, and TryLoadToken returns the old session instead of null.

One alternative the code suggests is to keep overwriting in place and fall back to a backup copy on load. That needs a second full copy of the secrets on disk at all times, and it can hand back a refresh token that the server has already rotated. Another is File.Replace. It wants an existing destination and behaves awkwardly on the very first save. File.Move with overwrite covers both the first save and later ones. It is already in the standard library, and the file uses file-scoped namespaces, so the target framework has that overload.

The crash window moves rather than disappears. The process can still die after the temporary file is fully written but before the move. In that case auth.dat holds the older session and the temporary file holds the newer one. If the refresh token was rotated, only the newer one still works. So TryLoadToken should look at the temporary file first. A DPAPI blob carries its own integrity check, so a temporary file that unprotects and contains both tokens is a complete save. It is newer than auth.dat, because every successful save moves the temporary file away. When that happens, the loader promotes the temporary file over auth.dat and returns its contents. If the temporary file is missing, damaged or lacks a token, the loader falls back to auth.dat exactly as before. To avoid duplicating the decrypt-and-validate logic, the current body of TryLoadToken becomes a private TryReadFile(string path). Its null checks and its two catch blocks stay unchanged. TryLoadToken then calls it once or twice.

If the promotion move fails, for example because auth.dat is briefly locked, I still return the recovered session and ignore the error. The next SaveToken overwrites the temporary file and moves it into place anyway. I deliberately do not delete a damaged temporary file during load. A second instance of the app might be in the middle of writing it at that moment. File.WriteAllBytes lets readers in but not deleters, so a delete would fail there anyway, and a stale damaged file costs only one failed unprotect per load.

SaveToken's catch can no longer stay empty. If the write or the move throws, a half-written temporary file may be left behind. The catch now tries to remove it, so a later load does not spend time on it. The catch still swallows the exception, so callers keep seeing a failed save as nothing happening. The header comment already promises that, and both call sites use SaveToken as a statement.

ClearToken has to remove the temporary file too. Otherwise a sign-out that happens to follow an interrupted save would leave a complete session in auth.dat.tmp, and the next TryLoadToken would bring the user back signed in. Each file gets its own swallowed delete through a small TryDelete helper. A failure to delete the first file then does not skip the second. SaveToken's catch reuses the same helper. One remaining edge case is a sign-out where deleting auth.dat succeeds but deleting the temporary file fails, which would resurrect the session. That needs a locked file at exactly that moment and is far rarer than the truncation problem being fixed.

Nothing about the stored format changes. The bytes are the same DPAPI-protected JSON with the same property names and scope, and an existing auth.dat from before this change loads through the fallback path exactly as today. LoadedToken, SaveToken's parameters and ClearToken keep their signatures, so the callers in App.xaml.cs and the sign-in window compile and behave the same. The header comment needs updating, since it says SaveToken overwrites auth.dat and ClearToken deletes "the file".

A test should redirect the folder or run in a throwaway profile and pin down a few cases. First, write garbage into auth.dat.tmp next to a valid auth.dat and expect the auth.dat session back. Second, write a valid protected session to auth.dat.tmp with an older one in auth.dat and expect the newer one, with auth.dat replaced afterwards. Third, after ClearToken, expect both files gone and TryLoadToken to return null. Finally, a normal save followed by a load should round-trip and leave no temporary file behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps one signed-in session on disk for the current Windows user. SaveToken serializes the
- * email, tokens, expiry and guest flag to JSON, encrypts it with DPAPI and overwrites auth.dat.
- * TryLoadToken reverses those steps, and ClearToken deletes the file. Every method swallows its
- * own exceptions, so callers see a failed save as nothing happening and a failed load as null.
+ * email, tokens, expiry and guest flag to JSON, encrypts it with DPAPI, writes it to auth.dat.tmp
+ * and then moves that file over auth.dat, so an interrupted save never leaves a half-written
+ * auth.dat. TryLoadToken reverses those steps, first recovering a complete auth.dat.tmp that a
+ * crash left behind, and ClearToken deletes both files. Every method swallows its own exceptions,
+ * so callers see a failed save as nothing happening and a failed load as null.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -29,6 +31,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "StickyNotes");
 
     private static string TokenPath { get; } = Path.Combine(AppDataDir, "auth.dat");
+
+    // Holds a freshly written save until it replaces TokenPath; see SaveToken.
+    private static string TempTokenPath { get; } = TokenPath + ".tmp";
 
     private sealed class StoredToken
     {
@@ -62,20 +67,45 @@
             // a copy of auth.dat read under another account fails in Unprotect.
             var protectedBytes = ProtectedData.Protect(
                 Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(TokenPath, protectedBytes);
+            // Write beside the current file and swap it in with one move, so a crash or a full
+            // disk during the write leaves the previous auth.dat untouched.
+            File.WriteAllBytes(TempTokenPath, protectedBytes);
+            File.Move(TempTokenPath, TokenPath, overwrite: true);
         }
         catch
         {
+            TryDelete(TempTokenPath);
         }
     }
 
     public static LoadedToken? TryLoadToken()
     {
+        // A temporary file that decrypts is a complete save that stopped before replacing
+        // auth.dat, so it is newer than auth.dat; promote it and return it.
+        var recovered = TryReadFile(TempTokenPath);
+        if (recovered is not null)
+        {
+            try
+            {
+                File.Move(TempTokenPath, TokenPath, overwrite: true);
+            }
+            catch
+            {
+                // ignore; the next save replaces the temporary file anyway
+            }
+            return recovered;
+        }
+
+        return TryReadFile(TokenPath);
+    }
+
+    private static LoadedToken? TryReadFile(string path)
+    {
         try
         {
-            if (!File.Exists(TokenPath)) return null;
+            if (!File.Exists(path)) return null;
 
-            var protectedBytes = File.ReadAllBytes(TokenPath);
+            var protectedBytes = File.ReadAllBytes(path);
             var unprotected = ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.CurrentUser);
             var json = Encoding.UTF8.GetString(unprotected);
             var stored = JsonSerializer.Deserialize<StoredToken>(json);
@@ -105,9 +135,16 @@
 
     public static void ClearToken()
     {
+        TryDelete(TokenPath);
+        // A leftover temporary file would otherwise be recovered as a session on the next load.
+        TryDelete(TempTokenPath);
+    }
+
+    private static void TryDelete(string path)
+    {
         try
         {
-            if (File.Exists(TokenPath)) File.Delete(TokenPath);
+            if (File.Exists(path)) File.Delete(path);
         }
         catch
         {
